On the hero review screen, a scale or motion change reaches only the hero in the selected slot. Comparing several heroes at the same size or in the same motion means selecting each one in turn and repeating the change. Add an option that sends scale and motion changes to every slot. Switching it on should bring all the slots to the current scale and play the last chosen motion, and the motion popup should then offer any motion that at least one displayed hero can play. It is off by default, and the screen then works as it does today.

The review screen holds a row of slots, and both kinds of change follow the selection. ScaleChanged writes the label, then picks ListSlot[ReviewHome.Current] and sets that one transform's localScale. CurrentMotionChanged does the same for motions: it takes the selected slot, finds the HeroAnimationView under it and starts the named animation on track 0. Nothing lets a change reach the other slots.

That is awkward on a screen whose purpose is to look at heroes next to each other. With three heroes on show, putting them all in the same walk means three selections and three motion picks. It may be worse than that, because CurrentMotionChanged is a change handler: choosing the motion that is already current probably raises nothing, so someone would have to pick another motion in between.

The cause is that "which slots does this apply to" is answered separately in each place, always as the selected one. The popup opener has its own version too, with a conditional that yields a null slot when the index is past the end. If I only put a loop into the scale and motion handlers, the popup would still judge motions by the selected hero alone and could hide one that another displayed hero can play. So I want the question answered once, in TargetSlots, with TargetHeroes built on top of it for the two places that need the animation views.

TargetSlots returns the whole ListSlot when the option is on, a one-element range when the selection is inside the list, and an empty list otherwise. The last case preserves the present rule: with three slots and Current at 3, the existing check 3 >= 3 returns early after the label is written, and under the new code the loop has nothing to visit, so again only the label changes. With the option on, the selection no longer matters and all three slots are scaled.

An alternative is a pair of separate "apply to all" buttons that push the current scale and motion once. That needs less state, but every later press of the scale button would affect one slot again, and the user would have to keep pushing. A lasting mode fits how the scale buttons are used, in repeated steps of 0.1. I make it a public bool so a scene can start with it on, and add OnApplyToAllChanged(bool), whose signature suits a UI toggle's value event.

Switching on needs more than setting the flag. The header comment says that selecting a slot copies that slot's stored scale back into the view model. Suppose the slots are at 1.0, 1.5 and 0.8 and the flag is merely set. Selecting the third would write 0.8 into ReviewHome.Scale, the change would go to every slot, and a plain selection would resize the whole row. If the handler first applies the current scale everywhere, all slots agree, and selecting any of them copies back the value that is already there.

Motion has the related problem I mentioned: if "walk" is already current, the user can't easily choose it again to spread it. I therefore keep the last motion in a private field, written on every CurrentMotionChanged call, including a null one, so a cleared motion is not replayed later. The handler then plays it on every hero. This restarts the animation on a hero already playing it, which I think is right, since it puts the row in step for comparison. Switching off touches nothing: the slots stay as they are and later changes follow the selection again.

Here is a concrete case for scale. Three slots are at 1.0, the second is selected, and the user presses scale up. Today the second slot goes to 1.1 and the first and third stay at 1.0. With the option off the result is the same. With it on, all three go to 1.1 and the label reads "1.1" either way.

For the popup, take a first hero with "idle" and "run" and a second with "idle" and "fly", the first being selected. At present "idle" and "run" are visible and "fly" is hidden. With the option on all three are visible, because each exists in at least one skeleton. Choosing "fly" plays it on the second hero, while the first has no such animation and carries on as before, since ApplyMotion keeps the FindAnimation check per hero. I prefer "any hero" to "every hero" because a row of quite different heroes might share nothing, and the popup would then be empty.

Empty slots need care now that the code may visit all of them. TargetHeroes drops any slot without a HeroAnimationView, so an unfilled slot is passed over for motions. It is still scaled, which means a hero placed there later probably appears at the same size as the rest. If no targeted slot has a hero, the list is empty, motion visibility stays as it was and the panel still opens, as happens now for an empty or out-of-range selection.

Two limits are deliberate. A hero that arrives after the option is on doesn't pick up the last motion until the next choice or switch, because the option is about changes and I don't want to alter how heroes are brought in. Popup visibility is also still worked out when the popup opens, so flipping the option while it is open takes effect at the next opening.

Tests should pin the off state first: one slot scaled, one hero animated, only the label updated for an index equal to the slot count. With the option on, they should check that every slot takes the scale, that a hero lacking the motion is left alone, that switching on levels slots with differing scales, and that selecting another slot afterwards leaves the scale unchanged. One more should cover popup visibility for two heroes with different animations. The scene also needs a toggle connected to OnApplyToAllChanged, which is setup outside this code.

@@ -1,6 +1,7 @@
 /*
  * Drives a hero review screen. Each added hero is instantiated into the next slot of ListSlot, the
- * selected slot is highlighted, and scale and motion changes are applied to the hero in that slot.
+ * selected slot is highlighted, and scale and motion changes are applied to the hero in that slot,
+ * or to every slot while ApplyToAllSlots is on.
  * ReviewHome.Current indexes ListSlot throughout, and each use checks it against ListSlot.Count
  * first. The scale buttons write to ReviewHome.Scale, and selecting a slot copies that slot's
  * stored scale back into the view model. The skin and motion popups are plain panels switched on
@@ -28,6 +29,13 @@
 	/// ListSlot[N-1].
 	/// </summary>
 	public System.Collections.Generic.List<Transform> ListSlot;
+	/// <summary>
+	/// When on, scale and motion changes go to every slot instead of only the selected one. At
+	/// runtime, switch it through OnApplyToAllChanged, which also brings the slots into line.
+	/// </summary>
+	public bool ApplyToAllSlots;
+	// Kept so that switching ApplyToAllSlots on can play the motion on the other heroes.
+	private ReviewMotionViewModel lastMotion;
 
     public override void VisibleChanged(bool arg1)
     {
@@ -42,11 +50,16 @@
 		// The label uses one decimal place, so a scale of 0.8999 shows as "0.9".
 		LbScaleRatio.text = arg1.ToString("F1");
 
-        // A selection past the last slot has no transform to scale, so only the label updates.
-        if (ReviewHome.Current >= ListSlot.Count)
-            return;
-		Transform slot = ListSlot[ReviewHome.Current];
-		slot.transform.localScale = new Vector3(arg1, arg1, arg1);
+		ApplyScale(arg1);
+	}
+
+	private void ApplyScale(float scale)
+	{
+		// A selection past the last slot gives no target slots, so nothing is scaled.
+		foreach (var slot in TargetSlots())
+		{
+			slot.localScale = new Vector3(scale, scale, scale);
+		}
 
 	}
 
@@ -160,26 +173,27 @@
     {
         base.CurrentMotionChanged(arg1);
 
-        if (arg1 == null)
+        lastMotion = arg1;
+        ApplyMotion();
+    }
+
+    private void ApplyMotion()
+    {
+        if (lastMotion == null)
             return;
-        // Motions are applied only to the hero in the selected slot. An index outside the slots is
-        // ignored.
-        if (ReviewHome.Current >= ListSlot.Count)
-            return;
-
-		Transform slot = ListSlot[ReviewHome.Current];
-		var heroAnim = slot.GetComponentInChildren<HeroAnimationView>();
-        if (heroAnim != null)
+
+        // Slots without a hero, and an index outside the slots, are ignored.
+        foreach (var heroAnim in TargetHeroes())
         {
             var skeleton = heroAnim.skeleton.skeleton;
             if (skeleton != null)
             {
                 // Only animations that exist in the skeleton are played, looping on track 0.
                 // Unknown names are ignored.
-                var spineAnim = skeleton.data.FindAnimation(arg1.Name);
+                var spineAnim = skeleton.data.FindAnimation(lastMotion.Name);
                 if (spineAnim != null)
                 {
-                    heroAnim.skeleton.state.SetAnimation(0, arg1.Name, true);
+                    heroAnim.skeleton.state.SetAnimation(0, lastMotion.Name, true);
                 }
             }
 
@@ -212,6 +226,36 @@
 		t.gameObject.SetActive(active);
 	}
 
+	// The slots that scale and motion changes go to. Empty when only the selected slot is wanted
+	// and the selection is past the last slot.
+	private System.Collections.Generic.List<Transform> TargetSlots()
+	{
+		if (ApplyToAllSlots)
+			return ListSlot;
+		if (ReviewHome.Current < ListSlot.Count)
+			return ListSlot.GetRange(ReviewHome.Current, 1);
+		return new System.Collections.Generic.List<Transform>();
+	}
+
+	// The heroes in the target slots. Slots that hold no hero are left out.
+	private System.Collections.Generic.List<HeroAnimationView> TargetHeroes()
+	{
+		return TargetSlots()
+			.ConvertAll(slot => slot != null ? slot.GetComponentInChildren<HeroAnimationView>() : null)
+			.FindAll(hero => hero != null);
+	}
+
+	public void OnApplyToAllChanged(bool isOn)
+	{
+		ApplyToAllSlots = isOn;
+		if (!isOn)
+			return;
+		// Selecting a slot copies its scale into ReviewHome.Scale, so the slots must agree from the
+		// start or a mere selection would rescale all of them.
+		ApplyScale(ReviewHome.Scale);
+		ApplyMotion();
+	}
+
 	public void OnScaleUp()
     {
         // There is no upper limit, so each press adds 0.1.
@@ -254,17 +298,15 @@
 
     public void OnShowMotionPopup()
     {
-		// An out-of-range selection leaves heroAnim null, so motion visibility stays as it was and
-		// the panel still opens.
-		Transform slot = ReviewHome.Current < ListSlot.Count ? ListSlot[ReviewHome.Current] : null;
-		var heroAnim = slot != null ? slot.GetComponentInChildren<HeroAnimationView>() : null;
-		if (heroAnim != null)
+		// Without any target hero, motion visibility stays as it was and the panel still opens.
+		var heroAnims = TargetHeroes();
+		if (heroAnims.Count > 0)
         {
             foreach (var motion in ReviewHome.Motions)
             {
-                var spineAnim = heroAnim.skeleton.skeleton.data.FindAnimation(motion.Name);
-                // Motions that the current hero's skeleton lacks are hidden in the popup.
-                motion.Visible = spineAnim != null;
+                // Motions that every target hero's skeleton lacks are hidden in the popup.
+                motion.Visible = heroAnims.Exists(
+                    hero => hero.skeleton.skeleton.data.FindAnimation(motion.Name) != null);
             }
         }
 
